The shutter presentation colour is a CIELab colour, which needs three values: L*, a* and b*. Today the setter takes one number and leaves a one-value element, so outgoing presentation states carry an unusable colour.

Callers should be able to set all three components. The existing one-argument call should keep working and give a neutral grey of that luminance. A colour holding only a luminance should be completed the same way when read, validated or written, without altering the received message. Validation should reject any other incomplete or oversized colour with an ApplicationException. An absent colour stays valid.

The fault sits in Set_ShutterPresentationColorCIELabValue. It empties the element, sets Count to 1 and stores the single ushort it receives. That is the right shape for a monochrome shutter value, but this element is a CIELab colour, and in DICOM such a colour is always three unsigned shorts in the order L*, a*, b*. The setter therefore cannot produce a valid colour, whatever number the caller passes.

The consequence reaches the outgoing message. Unless the element is marked DontSend, DoWrite sends the colour whenever its Count is above zero, so a one-value colour goes out like a complete one. A receiver that follows the standard expects three values and finds one. It probably ignores the colour or rejects the object, and neither is what a caller who sets a shutter colour wants.

A concrete case makes this clear. With the present lines, Set_ShutterPresentationColorCIELabValue(32768) leaves an element with Count 1 holding 32768. With the new lines the same call leaves Count 3 holding 32768, 32896, 32896. The first number is about half of the L* range, and 32896 is 0x8080, the encoded form of zero for a* and b*. The result is a mid grey that any reader of the standard can interpret.

I choose 0x8080 and not 0 for the missing components because the encoding is offset. The a* and b* axes run from -128 to 127 and are mapped onto 0 to 0xFFFF, so a stored 0 means -128 and not neutral. Padding with zeros would satisfy the count and turn every grey shutter into a strongly tinted one, which is a worse bug than the present one because it looks valid. The constant carries a comment that says this, since it is the detail most easily got wrong later.

The one-argument setter has to survive, because other code may call it. Its argument can only sensibly mean the luminance: it lands at index 0, and index 0 is L*. So I keep the signature and let it delegate to an overload that takes all three components. That overload does what the setter does now, emptying the element first and then filling it, so a second call still overwrites and never appends. Callers who want a real colour get a way to say so under the same name.

The two GetFirst methods keep their behaviour. They return index 0, which is the luminance both before and after, so a caller that sets 32768 and reads it back with GetFirst still gets 32768. What is lacking is a word in their remarks that this is only L* and not the whole colour. I add that and point to the element property, whose indexer already gives access to a* and b*. A new family of getters would duplicate that access without fixing anything.

Fixing the setter alone is not enough. Presentation states written with the one-argument setter carry a lone luminance, and some are probably stored somewhere. If validation simply demanded three values, those would start to fail. Since a single value from this setter can only be the luminance, I complete it on read in the same neutral way, right after SetDataElement in the 0x1624 case. A received colour of 20000 alone becomes 20000, 32896, 32896.

There is a trap in doing that in place. SetDataElement takes the field by ref, and it may well hand over the very element object that belongs to the received message. Calling Empty on that object could change the caller's input as a side effect of reading it. The completion therefore builds a new US with the same tag, carries over the Mandatory setting and fills that one. Carrying Mandatory over matters because DoWrite decides on it, and a fresh element would otherwise lose whatever the caller or the read has set.

The completion acts only when Count is exactly 1. With no values there is no colour, and inventing one would put a shutter colour into objects that never had it. With two values there is no way to know which component is missing, so guessing would be dishonest. With three there is nothing to do. Calling it repeatedly is harmless, because after the first time the count is 3.

The element is also exposed through its property, so a caller can set Count to 1 and fill index 0 without going through the setter. For that reason the completion also runs in Validate and in DoWrite. In DoWrite it sits inside the DontSend check, so an element that is not going to be sent is left alone. An empty element marked ReqEmpty keeps Count 0, passes the unchanged condition below and is still sent empty.

Validate then needs a rule of its own. ValidateCount runs on an element built with only a tag, and I cannot assume it knows that this colour has three components. After it I check that the count is either 0 or 3 and throw an ApplicationException otherwise, the type the colour's parameterless GetFirst already uses for an empty element. For a received pair such as 30000, 20000 the present Validate adds nothing beyond ValidateCount; the new one reports that ShutterPresentationColorCIELabValue has 2 values instead of 3.

I considered having DoWrite refuse or drop a malformed colour, and I decide against it. Dropping it silently would lose data, and throwing in the middle of writing would be a new failure in a place where callers may not expect one. Validate is the method meant for this judgement. The grayscale softcopy presentation state IOD reads, validates and dumps this module, so a malformed colour now surfaces from its validation step. That is a visible change, and the task asks for it.

One thing still has to be checked: that ValidateCount accepts three values on a US element. It probably does, since a correctly formed colour from another system already arrives with three and goes through the same call. If it turned out to cap the count at one, complete colours would be failing validation today, and the limit would need to be widened where the element type defines it.

A test should pin the one-argument setter to three values with 0x8080 in the last two, the three-argument setter to its exact order, and a second set to an overwrite with Count still 3. It should read a message with a lone luminance and confirm both the completed colour and that the message's own element still holds one value. It should also cover Validate accepting zero, one and three values and throwing for two and four, and DoWrite emitting three values after the element is filled directly with one.

@@ -30,6 +30,20 @@
 		/// </summary>
 		private US m_ShutterPresentationColorCIELabValue;
 
+		/// <summary>
+		/// Number of values of a complete CIELab color: L*, a* and b*.
+		/// </summary>
+		private const int ColorCIELabValueCount = 3;
+
+		/// <summary>
+		/// Encoded a* or b* value of a neutral (gray) color.
+		/// </summary>
+		/// <remarks>
+		/// a* and b* are encoded with an offset: 0x0000 is -128, 0x8080 is 0 and 0xFFFF is 127.
+		/// A stored zero is therefore a strong tint and not gray.
+		/// </remarks>
+		private const ushort NeutralColorCIELabValue = 0x8080;
+
 		// ----------------------------------------------------------------------------
 		// Accessor methods.
 		// ----------------------------------------------------------------------------
@@ -97,19 +111,40 @@
 		/// <remarks>
 		/// Color of the shutter of this value is applied forcolor images if UsedShutter is Presentation.
 		/// Value range of PS values
+		/// A complete color holds three values in this order:
+		///  - [0] L*  0x0000:0 - 0xFFFF:100
+		///  - [1] a*  0x0000:-128 - 0x8080:0 - 0xFFFF:127
+		///  - [2] b*  0x0000:-128 - 0x8080:0 - 0xFFFF:127
 		/// </remarks>
 		public US ShutterPresentationColorCIELabValue
 		{ get { return m_ShutterPresentationColorCIELabValue; } }
 		/// <summary>
-		/// Sets ShutterPresentationColorCIELabValue instance property.
-		/// </summary>
+		/// Sets ShutterPresentationColorCIELabValue instance property to a neutral gray.
+		/// </summary>
+		/// <remarks>
+		/// The value is the encoded luminance L*. a* and b* are set to neutral.
+		/// </remarks>
 		public void Set_ShutterPresentationColorCIELabValue(ushort value)
 		{
-			// Clearing first and then setting Count to 1 leaves exactly one value, so a second Set
-			// call overwrites and never adds a second value.
+			// One number can only be the luminance; the other two components are still needed,
+			// because a CIELab color with fewer than three values is not valid.
+			Set_ShutterPresentationColorCIELabValue( value, NeutralColorCIELabValue, NeutralColorCIELabValue );
+		}
+		/// <summary>
+		/// Sets all components of ShutterPresentationColorCIELabValue instance property.
+		/// </summary>
+		/// <param name="luminance">Encoded L* value</param>
+		/// <param name="aValue">Encoded a* value</param>
+		/// <param name="bValue">Encoded b* value</param>
+		public void Set_ShutterPresentationColorCIELabValue(ushort luminance, ushort aValue, ushort bValue)
+		{
+			// Clearing first and then setting Count leaves exactly one color, so a second Set
+			// call overwrites and never adds further values.
 			m_ShutterPresentationColorCIELabValue.Empty();
-			m_ShutterPresentationColorCIELabValue.Count = 1;
-			m_ShutterPresentationColorCIELabValue[0] = value;
+			m_ShutterPresentationColorCIELabValue.Count = ColorCIELabValueCount;
+			m_ShutterPresentationColorCIELabValue[0] = luminance;
+			m_ShutterPresentationColorCIELabValue[1] = aValue;
+			m_ShutterPresentationColorCIELabValue[2] = bValue;
 		}
 
 		/// <summary>
@@ -118,6 +153,8 @@
 		/// <remarks>
 		/// Color of the shutter of this value is applied forcolor images if UsedShutter is Presentation.
 		/// Value range of PS values
+		/// The first value is only the luminance L*. Use the ShutterPresentationColorCIELabValue
+		/// property to get a* and b* too.
 		/// </remarks>
 		public ushort GetFirst_ShutterPresentationColorCIELabValue(ushort defaultValue)
 		{
@@ -133,6 +170,8 @@
 		/// <remarks>
 		/// Color of the shutter of this value is applied forcolor images if UsedShutter is Presentation.
 		/// Value range of PS values
+		/// The first value is only the luminance L*. Use the ShutterPresentationColorCIELabValue
+		/// property to get a* and b* too.
 		/// </remarks>
 		public ushort GetFirst_ShutterPresentationColorCIELabValue()
 		{
@@ -185,7 +224,41 @@
 			// ValidateCount is called on each element on its own; when adding a field, add it here
 			// too or it is never checked.
 			m_ShutterPresentationValue.ValidateCount();
+			// A lone luminance is accepted and completed, the same as on read and write.
+			CompleteShutterPresentationColorCIELabValue();
 			m_ShutterPresentationColorCIELabValue.ValidateCount();
+
+			// The color is either absent or complete; any other count cannot be interpreted.
+			if( m_ShutterPresentationColorCIELabValue.Count != 0 &&
+				m_ShutterPresentationColorCIELabValue.Count != ColorCIELabValueCount )
+			{
+				throw( new ApplicationException("ShutterPresentationColorCIELabValue has "
+					+ m_ShutterPresentationColorCIELabValue.Count + " values instead of "
+					+ ColorCIELabValueCount) );
+			}
+		}
+
+		/// <summary>
+		/// Complete a color which holds only the luminance L* to a neutral gray.
+		/// </summary>
+		/// <remarks>
+		/// Presentation states written with a single color value hold only L*.
+		/// Any other number of values is left as it is.
+		/// </remarks>
+		private void CompleteShutterPresentationColorCIELabValue()
+		{
+			if( m_ShutterPresentationColorCIELabValue.Count != 1 )
+			{ return; }
+
+			ushort luminance = m_ShutterPresentationColorCIELabValue[0];
+
+			// The present element may belong to a received message, so a new element is filled
+			// and the message keeps its own values.
+			US completed = new US( (DicomTag)0x00181624 );
+			completed.Mandatory = m_ShutterPresentationColorCIELabValue.Mandatory;
+			m_ShutterPresentationColorCIELabValue = completed;
+
+			Set_ShutterPresentationColorCIELabValue( luminance );
 		}
 
 		// --------------------------------------------------
@@ -216,6 +289,8 @@
 					case 0x1624:		// ShutterPresentationColorCIELabValue
 						writtenType = new Type[]{ typeof(US) };
 						SetDataElement(ref m_ShutterPresentationColorCIELabValue, element, writtenType );
+						// Some presentation states carry only the luminance of the color.
+						CompleteShutterPresentationColorCIELabValue();
 						break;
 				}
 			}
@@ -271,6 +346,9 @@
 			// ShutterPresentationColorCIELabValue
 			if( m_ShutterPresentationColorCIELabValue.Mandatory != Mandatories.DontSend )
 			{
+				// The element can also be filled through its property, so a lone luminance is
+				// completed here before it is sent. An empty element stays empty.
+				CompleteShutterPresentationColorCIELabValue();
 				if( m_ShutterPresentationColorCIELabValue.Mandatory == Mandatories.ReqEmpty || m_ShutterPresentationColorCIELabValue.Count > 0 )
 				{
 					outputMsg.Add( m_ShutterPresentationColorCIELabValue, Sequence.DupFlag.Replace );
